FindMarkersVV gives the wrong result when one requested marker area overlaps more than one parent area. Each of those pieces is searched on its own, but the results are then folded in area order, so the last piece always decides. A worse candidate from a later piece replaces a better one from an earlier piece. A later piece that finds nothing wipes out a marker that was already found and leaves it Empty. The marker should get the candidate with the lowest qual across all of its pieces, regardless of area order.

SetAngles cuts the requested areas against the parent's areas. IntersectAreas walks parent-major and records, for every non-empty intersection, the parent index in AreasBackRef and the requested index in AreasBackRef2. A requested area that straddles a border between two parent areas therefore becomes two subscene areas with the same AreasBackRef2 value. FindMarkersVV handles this correctly while searching: it builds one MFMarkers per subscene area, each restricted to its own piece of angles, and runs them all in one pass.

The problem is in how the results are collected. After the pass, both the plain branch and the saveRSP branch walk the areas in order and run mrk[j] = BestMarker(mrk[j], MO[i].Res) once per area. BestMarker only ever looks at the candidates it is given, which are the Res of a single area. The value already stored in mrk[j] contributes only its name, px and py. Its qual never takes part in the comparison. So a marker whose area was split ends up with whatever the last piece produced. The code even has a comment admitting that the last such area decides.

Two examples show what this means. Suppose AreasBackRef2 is [0,0], so marker 0 was split into two pieces. In the first case, area 0 finds a candidate with qual 0.2 and area 1 finds one with qual 0.5. Today mrk[0] ends up with the 0.5 candidate, because the second call only sees that candidate. In the second case, area 0 finds the 0.2 candidate and area 1's Res is null. Today the second call gets no candidates and returns new MarkerAA("",0,0,0,MarkerType.Empty), with the name, px and py copied over. The marker that was found is thrown away. In both cases the wanted result is the 0.2 candidate.

The fix I want is to pool before choosing. For each marker I gather the candidates of every area whose AreasBackRef2 points at it, and then call BestMarker exactly once with the pooled array. BestMarker already returns the lowest qual, so it needs no change of logic. It now just receives the whole set. Under the new code both examples give the 0.2 candidate. If all pieces of a marker return null or empty Res, the pooled list is empty and BestMarker yields the same Empty marker, carrying the name, px and py, that it yields today. If no area points at a marker, its list stays null, BestMarker is not called, and the marker keeps the Empty type set by the reset loop. That matches today's behaviour for unmapped markers.

I considered keeping the per-area fold and making it smarter. One option is to compare the incoming best against mrk[j].qual and keep the better one. But the reset loop only changes Type to Empty and leaves qual as it came in from the caller. A stale qual on input would then compete with real candidates, and I would need an extra rule for "Empty means no result yet". Pooling avoids all of that, because the comparison happens only among fresh candidates. It also makes ties predictable: BestMarker uses a strict less-than, so among equal quals the first candidate in the pool wins. Pooling in area order keeps that the earliest area.

The pooling goes into its own private method next to BestMarker. It returns one list per marker, null for markers nobody points at, and an empty list for markers whose areas found nothing. That method also takes over the range check on AreasBackRef2 and logs the "Error (1) in FindMarkers" line with the same format and values as before. Today exactly one of the two collection loops runs, so each bad area is logged once during collection. Logging during pooling, which always runs, keeps that count.

The saveRSP branch still has to fill the Hashtable per area, because each area's MFMarkers carries its own MInfo drawing. That loop stays in area order with the same skipping. It no longer calls BestMarker, since mrk[j] is already final by the time it runs. Its range check stays but drops the log line, because pooling has already reported those areas.

The key is still mrk[j].Name, and ccnt still suffixes duplicates in the same way. One subtle difference remains. Before, the key was read after that area's own BestMarker, so it could be a candidate's name. Now it is the name of the final choice. When candidates carry no name, BestMarker copies the input name, so the keys are unchanged. When they do carry one, every drawing of a split marker is now filed under the chosen marker's name, which is more consistent.

Nothing changes about how searching is set up. The first loop in FindMarkersVV, which builds MO and the chains, is untouched. The n computed from AreasBackRef2 and NAreas still bounds every loop, so a null AreasBackRef2 still means no area is searched. The pooling loop never dereferences AreasBackRef2 when n is 0. MO[i] is always set for an index that passes the range check, because the setup loop applies the same check to the same i. So reading MO[i].Res in the pool and MO[i].MInfo in the drawing loop is safe.

Several comments need attention. The remark that the last area decides becomes false and goes away. The FindMarkersVV summary should say that candidates of areas sharing a marker are pooled. The AreasBackRef2 summary should note that several areas can share one value when a requested area spans more than one parent area, since the rest of the method relies on that. The BestMarker summary gains a sentence on ties, which now matter because the pool mixes areas.

A test should construct a subscene whose requested marker area crosses a parent area boundary, so that AreasBackRef2 holds a repeated index. It should pin down two cases. In one, the piece with the better qual comes first. In the other, a later piece finds nothing. In both, the marker must come back with the lower-qual candidate and not Empty. With saveRSP on, the table should hold one entry per area that has drawing info, and the later entries should carry the "%" suffixes.

Callers see no signature change. FindMarkersVV keeps its parameters and its out Hashtable, and markers whose requested area lies inside a single parent area get exactly the result they get today.

@@ -46,7 +46,8 @@
         public int[] AreasBackRef;
         /// <summary>
         /// AreasBackRef2 is null when SetAngles found no intersection; FindMarkersVV then handles
-        /// zero areas.
+        /// zero areas. Several areas share one value when a requested area spans more than one
+        /// parent area.
         /// </summary>
         public int[] AreasBackRef2;
 
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Sets up one marker finder per area, for the marker chosen by AreasBackRef2, runs them in
-        /// one pass, and writes the results back into mrk. Areas pointing outside mrk are logged
-        /// and skipped.
+        /// one pass, pools the candidates of all areas that point at the same marker and writes the
+        /// best of them back into mrk. Areas pointing outside mrk are logged and skipped.
         /// </summary>
         public void FindMarkersVV(MarkerAA[] mrk,
             bool saveRSP,
@@ -363,47 +364,59 @@
             // One counter serves all names, so duplicates become "A", "A%1" and then a repeated
             // "B" becomes "B%2".
             int ccnt = 1; // счетчик для "псевдонимов" маркеров
+            // Candidates of every area that points at the same marker are pooled first, so the
+            // best of them is chosen once, whatever the order of the areas.
+            List<MarkerAA>[] found = PoolCandidates(mrk.Length, n, MO);
+            for (int j = 0; j < mrk.Length; j++)
+            {
+                if (found[j] != null)
+                    mrk[j] = BestMarker(mrk[j], found[j].ToArray());
+            }
             if (!saveRSP)
-            {
-                for (int i = 0; i < n; i++)
+                return;
+            for (int i = 0; i < n; i++)
+            {
+                int j = AreasBackRef2[i];
+                // Areas pointing outside mrk were already logged while pooling.
+                if (j < 0 || j >= mrk.Length)
+                    continue;
+                MarkerDrawing obj = MO[i].MInfo;
+                // Without drawing info the marker is still updated above; only the table
+                // entry is skipped.
+                if (obj == null) continue;
+                string key = mrk[j].Name;
+                if (res.ContainsKey(key))
+                    key += "%" + ccnt++;
+                res.Add(key, obj);
+            }
+        }
+        /// <summary>
+        /// Gathers, per marker, the candidates of all areas whose AreasBackRef2 points at it.
+        /// Markers no area points at stay null; a marker whose areas found nothing gets an empty
+        /// list. Areas pointing outside the marker range are logged and skipped.
+        /// </summary>
+        private List<MarkerAA>[] PoolCandidates(int nmrk, int n, MFMarkers[] MO)
+        {
+            List<MarkerAA>[] found = new List<MarkerAA>[nmrk];
+            for (int i = 0; i < n; i++)
+            {
+                int j = AreasBackRef2[i];
+                if (j < 0 || j >= nmrk)
                 {
-                    int j = AreasBackRef2[i];
-                    if (j < 0 || j >= mrk.Length)
-                    {
-                        LogWin.Default.LogEx.WriteLine("Error (1) in FindMarkers: i={0}, j={1}, mrk.Length={2}", i, j, mrk.Length);
-                        continue;
-                    }
-                    // When several areas map to one marker, each call overwrites mrk[j], so the
-                    // last such area decides.
-                    mrk[j] = BestMarker(mrk[j], MO[i].Res);
-                }
-                return;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                int j = AreasBackRef2[i];
-                if (j < 0 || j >= mrk.Length)
-                {
-                    LogWin.Default.LogEx.WriteLine("Error (1) in FindMarkers: i={0}, j={1}, mrk.Length={2}", i, j, mrk.Length);
+                    LogWin.Default.LogEx.WriteLine("Error (1) in FindMarkers: i={0}, j={1}, mrk.Length={2}", i, j, nmrk);
                     continue;
                 }
-                mrk[j] = BestMarker(mrk[j], MO[i].Res);
-                {
-                    MarkerDrawing obj = MO[i].MInfo;
-                        // Without drawing info the marker is still updated above; only the table
-                        // entry is skipped.
-                        if (obj == null) continue;
-                        string key = mrk[j].Name;
-                        if (res.ContainsKey(key))
-                            key += "%" + ccnt++;
-                        res.Add(key, obj);
-                }
-            }
-        }
-        /// <summary>
-        /// Picks the candidate with the lowest qual; with no candidates an Empty marker is
-        /// returned. The result keeps the input's name when it has none and always takes the
-        /// input's px and py.
+                if (found[j] == null)
+                    found[j] = new List<MarkerAA>();
+                if (MO[i].Res != null)
+                    found[j].AddRange(MO[i].Res);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Picks the candidate with the lowest qual; among equal quals the first one in p wins.
+        /// With no candidates an Empty marker is returned. The result keeps the input's name when
+        /// it has none and always takes the input's px and py.
         /// </summary>
         private MarkerAA BestMarker(MarkerAA mrk,
             MarkerAA[] p)
